The three two-factor handlers on the account page each repeat the same steps: look up the signed-in account's options, change a field or two, then save them. Only the change itself differs. Gather the load-and-save into one place so each handler states only its change, with no difference in behaviour.

Today `OnGetEnable2FAAsync`, `OnGetDisable2FAAsync` and `OnGetGenerateBackupCodesAsync` each start with `AccountOptions options = await accountOptionsHandler.GetAccountOptionsAsync(FindSignedInAccount().Id);`, then assign some of `TFAEnabled`, `TFASecretKey` and `TFACodes`, then call `accountOptionsHandler.SaveAccountOptionsAsync(options)`. The load and save lines are identical in all three. The risk is easy to miss: if someone adds a fourth option handler, or later changes how the signed-in account's options are loaded, the steps have to be kept in step by hand, and a handler that forgets the save would silently lose its change.

I want one private method next to `FindSignedInAccount` that loads the signed-in account's options, applies an `Action<AccountOptions>`, saves them and returns them. Each handler then passes only its assignments. Returning the options matters for two callers. Enable still has to build the otpauth URI from `options.TFASecretKey`, and the backup-code handler answers `options.TFACodes`. Disable ignores the return value. I considered folding the try/catch and logging into the helper as well. But every handler logs a different message and builds a different JSON shape, so that would need several delegates and be harder to read than the repetition it removes. I am also keeping `OnGetAsync` as it is, because it needs the `Account` itself and never saves.

The order of work stays the same: load, mutate, save, then everything that follows in the handler. Any exception from the lookup or the save still reaches each handler's own catch, because the helper is awaited inside the try. Key generation still happens before the save, so the secret returned is the one stored. A test should pin down that after enable the saved `TFASecretKey` equals the returned `secretKey`, and that disable leaves `TFAEnabled` false, `TFASecretKey` empty and `TFACodes` empty.

For example, calling disable on an account with 2FA on gives `TFAEnabled` false, `TFASecretKey` "" and no codes, and answers "Two-factor authentication has been disabled." Both the present and the new code do this. Generating backup codes stores and answers ten 10-character hex strings in either version.

@@ -25,6 +25,14 @@
     public string TFAEnabled { get; set; } = "";
 
     private Account FindSignedInAccount() => accountList.FindAccountByEmailAddress(User.Identity.Name);
+
+    private async Task<AccountOptions> UpdateSignedInOptionsAsync(Action<AccountOptions> change)
+    {
+        AccountOptions options = await accountOptionsHandler.GetAccountOptionsAsync(FindSignedInAccount().Id);
+        change(options);
+        await accountOptionsHandler.SaveAccountOptionsAsync(options);
+        return options;
+    }
 
     public async Task OnGetAsync()
     {
@@ -71,10 +79,11 @@
     {
         try
         {
-            AccountOptions options = await accountOptionsHandler.GetAccountOptionsAsync(FindSignedInAccount().Id);
-            options.TFAEnabled = true;
-            options.TFASecretKey = Base32Encoding.ToString(KeyGeneration.GenerateRandomKey(20));
-            await accountOptionsHandler.SaveAccountOptionsAsync(options);
+            AccountOptions options = await UpdateSignedInOptionsAsync(o =>
+            {
+                o.TFAEnabled = true;
+                o.TFASecretKey = Base32Encoding.ToString(KeyGeneration.GenerateRandomKey(20));
+            });
             string uri = $"otpauth://totp/qualetro:{Uri.EscapeDataString(User.Identity.Name)}?secret={options.TFASecretKey}&issuer=qualetro";
             byte[] png = new PngByteQRCode(new QRCodeGenerator().CreateQrCode(uri, QRCodeGenerator.ECCLevel.Q)).GetGraphic(10);
             logger.LogInformation("Two-factor authentication enabled for {Name}.", User.Identity.Name);
@@ -91,11 +100,12 @@
     {
         try
         {
-            AccountOptions options = await accountOptionsHandler.GetAccountOptionsAsync(FindSignedInAccount().Id);
-            options.TFAEnabled = false;
-            options.TFASecretKey = string.Empty;
-            options.TFACodes = [];
-            await accountOptionsHandler.SaveAccountOptionsAsync(options);
+            await UpdateSignedInOptionsAsync(o =>
+            {
+                o.TFAEnabled = false;
+                o.TFASecretKey = string.Empty;
+                o.TFACodes = [];
+            });
             logger.LogInformation("Two-factor authentication disabled for {Name}.", User.Identity.Name);
             return new JsonResult(new { success = true, message = "Two-factor authentication has been disabled." });
         }
@@ -113,9 +123,8 @@
     {
         try
         {
-            AccountOptions options = await accountOptionsHandler.GetAccountOptionsAsync(FindSignedInAccount().Id);
-            options.TFACodes = [.. Enumerable.Range(0, 10).Select(_ => RandomNumberGenerator.GetHexString(10, true))];
-            await accountOptionsHandler.SaveAccountOptionsAsync(options);
+            AccountOptions options = await UpdateSignedInOptionsAsync(o =>
+                o.TFACodes = [.. Enumerable.Range(0, 10).Select(_ => RandomNumberGenerator.GetHexString(10, true))]);
             logger.LogInformation("Backup codes generated for {Name}.", User.Identity.Name);
             return new JsonResult(new { success = true, codes = options.TFACodes });
         }
